When a bullet finishes, the shooter gets one tooltip with the total player damage. It either names the single victim or just says "players". It never says how many players were hit or whether any hit was a headshot. It also treats a teammate who took 0 damage (friendly fire off) as a damaged player. That teammate can be named, or can make the message say "players" when only one enemy was actually hurt.

The summary should say how many players took damage and how many headshots landed. Hits that did no damage should not count.

Today, each player hit adds `DamageToDeal` to `totalDamageDoneToPlayers`. It then compares the hit player's custom name with `nameOfLastPlayerDamaged`, which starts as the sentinel "None". If the stored name is not "None" and the names differ, it sets `damagedMultiplePlayers`, and then it stores the new name. When the bullet is destroyed, `TellDamageDoneToplayers` reads those three fields. If the total is above zero, it shows either "N damage done to players!" or "N damage done to Name!". That is the only feedback the shooter gets about what a penetrating bullet achieved against players, and it is thin. A bullet can pass through several players, since up to five impacts are allowed. Yet the message cannot tell two victims from four, and it says nothing about headshots, even though the hitbox script exposes `isHead` right there in the branch.

There is also a quiet inaccuracy. With friendly fire off, a teammate's `DamageToDeal` is forced to 0, but the tally code still runs for them. Take a bullet that hits enemy A for 60 and then passes into teammate B. The name check sees B differ from A and sets `damagedMultiplePlayers`. The shooter reads "60 damage done to players!" when exactly one player was hurt.

The order can be reversed: teammate B first for 0, then nobody else. The total is 0, so nothing shows, which is fine. Now take enemy A for 60 followed by teammate B as the last player hit. If the multi-player flag somehow stayed false, B would be the name printed. In practice it flips true in that case, but the name field still ends up holding someone who took no damage. So the summary should be driven only by hits that actually dealt damage.

My plan has three parts. First, tally only when `DamageToDeal > 0`. Second, keep a set of the custom names of damaged players, so the count of distinct players is exact. Third, keep an integer count of damaging hits on a head hitbox.

I considered keeping the existing "compare with the last name" scheme and adding a plain counter. A counter alone would count the same player twice if a bullet hit them on two hitboxes, which is possible because the bullet parks at each hit and continues. The last-name comparison cannot dedupe an A, B, A sequence into a count either. A `HashSet<string>` gives the right count with almost no code, so I need `using System.Collections.Generic;` at the top.

I keep `damagedMultiplePlayers` and `nameOfLastPlayerDamaged` rather than deriving everything from the set. `damagedMultiplePlayers` simply becomes "set count above one". `nameOfLastPlayerDamaged` still supplies the single name when only one player was damaged. With one entry in the set, that last name is necessarily the set's only member, so the two can never disagree.

The "None" sentinel no longer matters for the multi-player decision, but it stays as the initial value. It is never printed, because the tooltip only appears when the total is positive. A positive total implies at least one damaging hit was tallied and therefore a real name was stored.

For headshots I count inside the same `DamageToDeal > 0` block, using `playerHitboxesScript.isHead`. I deliberately do not tie this to the `DamageToDeal > 100` threshold that triggers `CallCmdHeadOff`. A headshot for 70 is still a headshot worth reporting, and the head-off rule is a separate gameplay effect that I leave exactly as it is. A teammate shot in the head with friendly fire off takes 0 and is not counted, matching the player count.

The message format stays close to the current one, so it reads the same for the common case. A single player with no headshot still gets "N damage done to Name!" character for character. Several players now get "N damage done to K players!" instead of "N damage done to players!".

When headshots landed, a suffix is appended. It is " (Headshot)" for exactly one and " (H headshots)" for more. I put the suffix logic in a small private helper next to `TellDamageDoneToplayers`, so both tooltip calls share it rather than duplicating the branching. The duration 2.5, the `1` and the `true` passed to `ToolTip` are unchanged.

Two worked examples follow. In the first, a bullet hits enemy A's head for 80 and then, after decay, enemy B's torso for 30. Today the tally gives total 110 with `damagedMultiplePlayers` true, so the tooltip is "110 damage done to players!". With the new lines the set holds A and B, the headshot count is 1, and the tooltip is "110 damage done to 2 players! (Headshot)".

In the second, a bullet hits enemy A in the body for 60 and then teammate B with friendly fire off. Today it reads "60 damage done to players!". Now B's 0-damage hit is skipped entirely, the set holds only A, and it reads "60 damage done to A!".

An A, B, A sequence gives 2 players under the set, not 3. A bullet that only hits teammates with friendly fire off still shows nothing, because the total stays 0.

Some things stay untouched. The per-hit effects stay the same: the network damage call, knock-over, head-off, blood and the "Same Team!" CTF tip. So does the force applied to teammates, which the existing comment describes as still happening. Only the bookkeeping that feeds the final tooltip moves behind the damage check. Server bullets already skip the whole effects block, and `TellDamageDoneToplayers` returns early for them, so they are unaffected. Dummy bullets never enter the player branch.

The file's header comment says the destroy path shows the total player damage. I extend that sentence so it mentions the player count and headshots. I also rewrite the summary on `damagedMultiplePlayers`, because it no longer means "a second name was seen" but "a second damaged player was seen". The comment on the tally code gets the same treatment.

A test should pin down four cases. One damaged player with no headshot gives the unchanged text. Two distinct damaged players give the count wording. One and two headshots give the two suffix forms. Finally, a 0-damage teammate hit changes neither the name nor the count. It is also worth checking that repeated hits on one player across hitboxes report one player, and that the existing head-off threshold still fires only above 100.

@@ -5,8 +5,10 @@
  * hit by collider tag, then either moves and tilts the bullet or parks it at the hit point. A
  * separate tracer object chases the bullet every frame in Update so the flight looks smooth. Once
  * bulletHitCount reaches bulletHitCountMax, or bulletDist passes maxBulletDist,
- * TellDamageDoneToplayers shows the total player damage and both objects are destroyed.
+ * TellDamageDoneToplayers shows the total player damage, how many players took it and any
+ * headshots, and both objects are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -116,11 +118,20 @@
     /// </summary>
     int totalDamageDoneToPlayers;
     /// <summary>
-    /// Set once a second, different player name is damaged. The tooltip then shows the total
-    /// without naming anyone.
+    /// Set once a second, different player has taken damage. The tooltip then shows the total and
+    /// the number of players instead of a name.
     /// </summary>
     bool damagedMultiplePlayers;
     string nameOfLastPlayerDamaged = "None";
+    /// <summary>
+    /// Custom names of every player this bullet actually damaged, so the tooltip can say how many
+    /// were hit. Teammates that took 0 damage are not added.
+    /// </summary>
+    HashSet<string> namesOfPlayersDamaged = new HashSet<string>();
+    /// <summary>
+    /// Head hitbox hits that dealt more than 0 damage, reported in the tooltip.
+    /// </summary>
+    int headshotsDealt;
 
     /// <summary>
     /// Cleared on the first raycast hit of a non-dummy bullet, so the bullet camera is redirected
@@ -375,13 +386,21 @@
 
 
                         totalDamageDoneToPlayers += DamageToDeal;
-                        // The "None" sentinel skips the first hit, so only a later hit on another
-                        // name marks several players as damaged.
-                        if (nameOfLastPlayerDamaged != "None" && nameOfLastPlayerDamaged != hitPlayersScript.playerIDScript.playerCustomName)
-                        {
-                            damagedMultiplePlayers = true;
-                        }
-                        nameOfLastPlayerDamaged = hitPlayersScript.playerIDScript.playerCustomName;
+                        // Only hits that dealt damage are tallied, so a protected teammate is
+                        // neither named nor counted in the tooltip. The set keeps repeat hits on
+                        // one player from counting twice.
+                        if (DamageToDeal > 0)
+                        {
+                            string damagedPlayerName = hitPlayersScript.playerIDScript.playerCustomName;
+                            namesOfPlayersDamaged.Add(damagedPlayerName);
+                            damagedMultiplePlayers = namesOfPlayersDamaged.Count > 1;
+                            nameOfLastPlayerDamaged = damagedPlayerName;
+
+                            if (playerHitboxesScript.isHead)
+                            {
+                                headshotsDealt++;
+                            }
+                        }
 
 
                         // Above 50 always knocks the player over. From 22 to 50 it does so only
@@ -955,6 +974,24 @@
 
 
     /// <summary>
+    /// Suffix for the damage tooltip saying how many headshots dealt damage, or nothing if none
+    /// did.
+    /// </summary>
+    string HeadshotTooltipSuffix()
+    {
+        if (headshotsDealt > 1)
+        {
+            return " (" + headshotsDealt.ToString() + " headshots)";
+        }
+        if (headshotsDealt == 1)
+        {
+            return " (Headshot)";
+        }
+        return "";
+    }
+
+
+    /// <summary>
     /// Called from both destruction paths. Server bullets and bullets that dealt no player damage
     /// show nothing.
     /// </summary>
@@ -965,14 +1002,15 @@
             if (totalDamageDoneToPlayers > 0)
             {
                 // The message names the player only when all damage went to one player; otherwise
-                // it shows just the total.
+                // it shows the total and how many players took it. Headshots are appended to
+                // either form.
                 if (damagedMultiplePlayers)
                 {
-                    pScripts.levelSettingsToPlayerScript.ToolTip(totalDamageDoneToPlayers.ToString() + " damage done to players!", 2.5f, 1, true);
+                    pScripts.levelSettingsToPlayerScript.ToolTip(totalDamageDoneToPlayers.ToString() + " damage done to " + namesOfPlayersDamaged.Count.ToString() + " players!" + HeadshotTooltipSuffix(), 2.5f, 1, true);
                 }
                 else
                 {
-                    pScripts.levelSettingsToPlayerScript.ToolTip(totalDamageDoneToPlayers.ToString() + " damage done to " + nameOfLastPlayerDamaged + "!", 2.5f, 1, true);
+                    pScripts.levelSettingsToPlayerScript.ToolTip(totalDamageDoneToPlayers.ToString() + " damage done to " + nameOfLastPlayerDamaged + "!" + HeadshotTooltipSuffix(), 2.5f, 1, true);
                 }
             }
         }
